Line edits on a view cost more than they need to. Every time the view is rendered, its stored edits are read through needless intermediate steps. A section view that is shifted by nothing still has all its edits read. Clearing orphaned edits draws the view even when it has none. Fitting a corner draws the whole view before noticing an unknown mode or a missing point.

Please make that work proportional to what is needed. Results and message texts stay the same. The corner command may report a bad mode or missing point ahead of other problems.

The expensive thing here is generating a view's drawing. The frequent thing is reading the edits a view carries. The render path calls `ViewLinework.Edits` and hands the list to `Linework.Apply`, so that method runs for each rendering of a view, whether or not anything about its linework has changed. I want to make the frequent read leaner, and to avoid drawing a view where the answer cannot depend on the drawing.

`Edits` today chains `Select(LineEdit.From)`, `OfType<LineEdit>()` and `ToList()`. That means two iterator objects per call, and because `OfType` cannot say how many items it will yield, the list grows by reallocating as it fills. The source is a `JsonArray` with a known `Count`, so I can size the list once and fill it in a single loop. An entry that `LineEdit.From` turns into null is still skipped, and the order is still that of the array. For three entries whose middle one is unreadable, both forms give the first and the third. The capacity is then three for two items, which is harmless.

I consider keeping the parsed list on the side, keyed by view, and decide against it. `Edits` returns a mutable `List<LineEdit>`, so sharing one between callers would mean either trusting them all not to touch it or changing the return type. It would also need a rule for when an entry goes stale. A fresh list per call, built cheaply, keeps the present contract, including a new empty list when the view has no `linework`.

`Shift` has its test in an unhelpful order. It parses every edit first and only then asks whether the step is at most 1e-9 on both axes. The section view update calls it with `dx` and a `dy` of 0, so whenever `dx` is also zero the parsed list is thrown away unused. Take a view with forty edits and a step of (0, 0): the present lines build forty `LineEdit` values and return `view`, while the new lines return `view` after two comparisons. With a step of (250, 0) both read the edits and move each `A` and `B` by the same delta.

I keep the two conditions separate and do not merely swap the operands of the one test, because `edits` has to be declared after the step check for the read to be skipped at all. The bounds stay inclusive on both axes, so a step of exactly 1e-9 still counts as no move, and a view without edits still comes back as the same entity. The one thing to check is whether `LineEdit.From` can throw on a malformed entry. It probably answers null, given how its nulls are filtered out, but if it throws, a zero step would no longer bring that to light. I consider that acceptable, since nothing is being moved.

`Write` takes an `IEnumerable<LineEdit>` and immediately copies it with `ToList()`, only to count it and walk it again. What reaches it is already a list: the result of `Linework.Add` is assigned back to a list variable in the corner command, so it has to be one, and the reset command passes a `List<LineEdit>`. Since `Write` is private, I can ask for the list directly and drop the copy. It does not alter the list, so no defensive copy is called for. The saving is small, but it is pure waste today, and the stored array is built by the same expression.

The corner command matters more, because it draws the view. At present it calls `Generated`, then reads the first point and picks the first edge, then does the same for the second, computes the crossing, and only in the default arm of the final switch finds out that the mode is unknown. With the mode "split", a whole drawing is generated and searched twice before the exception that the string alone already justified. With the second point absent, the drawing is likewise made first. The request itself is enough to refuse both cases.

So I settle the mode and both points ahead of `Generated`. The natural form is a switch from the mode to the side passed to `Linework.ToCorner`: "join" and "extend" give "picked", "trim" gives "other", and anything else throws the present message. That is better than a separate validity test followed by the old switch, which would hold the list of modes in two places and leave an arm that can never be reached. A request wrong in two ways may now be answered with a different one of the existing messages: an unknown mode is reported before a view that cannot be drawn, a pick that hits nothing, or parallel edges. A request with a single fault gets the message it gets now.

Once the side is known, the rest of the command gets simpler. The list of pairs made with `Select`, `Concat` and `ToList` exists only to be walked once and counted. I can walk the edges to be fitted directly: both of them for "join", first then second, and only the second otherwise. Each `ToCorner` result goes straight into `Linework.Add`, so each addition still sees the earlier ones, and a counter supplies the number returned under `edits`. If "join" yields one result per edge, the answer is 2 under either form, with the first edge's result added first.

In the reset command, the orphans branch generates a drawing to find out which edits no longer match anything. When `edits` is empty, whatever ends up in `lost` is used to filter an empty list, so `keep` is empty and the count removed is 0. Testing `edits.Count > 0` ahead of `Views.Generate` gives the same answer without drawing. A drawing problem is already swallowed in this branch, so no message disappears. I leave the branch that resets by a picked point alone, because there the drawing also decides whether an error is raised for a spot with no line, and that must hold even for a view without edits.

I also look at having the reset skip `Write` when nothing is removed, and leave it as it is. Replacing the entity probably has effects of its own, such as an undo step, and writing back also drops entries that could not be read. Skipping it would change what is stored, which goes beyond doing the same work for less.

Tests should fix the results first: `Edits` keeps order and skips unreadable entries; `Shift` returns the same instance for a step within 1e-9 and for a view without edits, and moves both points otherwise; the three corner modes give the same edits and count as before. Then the avoided work needs pinning. On a view that cannot be drawn, an unknown mode should give the mode message and a missing second point its own message, which shows that neither waits for the drawing. An orphans reset on a view without edits should return 0, ideally with a query that would reveal any attempt to draw.

@@ -15,10 +15,20 @@
 public static class ViewLinework
 {
     /// <summary>The edits a view carries on its own; <c>[]</c> when it has none.</summary>
-    public static List<LineEdit> Edits(Entity view) =>
-        view.Attrs["linework"] is JsonArray a
-            ? a.Select(LineEdit.From).OfType<LineEdit>().ToList()
-            : new List<LineEdit>();
+    public static List<LineEdit> Edits(Entity view)
+    {
+        if (view.Attrs["linework"] is not JsonArray a)
+            return new List<LineEdit>();
+        // This is read each time the view is rendered, so the list is sized once and filled in a
+        // single pass; an entry that cannot be read is left out.
+        var edits = new List<LineEdit>(a.Count);
+        foreach (var node in a)
+        {
+            if (LineEdit.From(node) is { } edit)
+                edits.Add(edit);
+        }
+        return edits;
+    }
 
     /// <summary>The view entity these commands are about; a view that is not kept in the model says
     /// what to do about getting one.</summary>
@@ -37,14 +47,13 @@
     }
 
     /// <summary>Writes a view's edits back — <c>linework</c> dropped when there are none left.</summary>
-    private static void Write(ICommandContext ctx, Entity view, IEnumerable<LineEdit> edits)
+    private static void Write(ICommandContext ctx, Entity view, List<LineEdit> edits)
     {
         // The attributes are cloned and the view replaced whole, so the entity already in the
         // model is never changed in place.
         var attrs = view.CloneAttrs();
-        var list = edits.ToList();
-        if (list.Count > 0)
-            attrs["linework"] = new JsonArray(list.Select(e => (JsonNode)e.ToJson()).ToArray());
+        if (edits.Count > 0)
+            attrs["linework"] = new JsonArray(edits.Select(e => (JsonNode)e.ToJson()).ToArray());
         else
             attrs.Remove("linework");
         ctx.Replace(view.With(null, attrs, null));
@@ -57,10 +66,12 @@
     /// </summary>
     public static Entity Shift(Entity view, double dx, double dy)
     {
+        // A step of at most 1e-9 on both axes counts as no move: the same entity comes back with
+        // no copy, and its edits are not even read.
+        if (Math.Abs(dx) <= 1e-9 && Math.Abs(dy) <= 1e-9)
+            return view;
         var edits = Edits(view);
-        // A step of at most 1e-9 on both axes counts as no move, and the same entity comes back
-        // with no copy.
-        if (edits.Count == 0 || (Math.Abs(dx) <= 1e-9 && Math.Abs(dy) <= 1e-9))
+        if (edits.Count == 0)
             return view;
         var delta = new Zensaren.Geometry.Vec2(dx, dy);
         var attrs = view.CloneAttrs();
@@ -122,30 +133,40 @@
         {
             var view = Real(ctx, (string?)a["id"]);
             var mode = (string?)a["mode"] ?? "join";
+            // The mode and both points are settled before the view is drawn, so a request that
+            // cannot work never costs a drawing.
+            var side = mode switch
+            {
+                "join" or "extend" => "picked",
+                "trim" => "other",
+                _ => throw new CommandException("„" + mode + "” is not join, trim or extend."),
+            };
+            var firstAt = Args.Point(a["first"], "first point");
+            var secondAt = Args.Point(a["second"], "second point");
             // Drawn once so both picks search the same drawing instead of generating it twice.
             var drawing = Generated(ctx, view);
-            var first = Pick(drawing, view, Args.Point(a["first"], "first point"), a);
-            var second = Pick(drawing, view, Args.Point(a["second"], "second point"), a);
+            var first = Pick(drawing, view, firstAt, a);
+            var second = Pick(drawing, view, secondAt, a);
             // Crossing is taken on the full lines through each edge, so the corner may lie past
             // either edge's ends.
             var cross = Linework.Crossing(first.A, first.B, second.A, second.B)
                 ?? throw new CommandException("The two edges are parallel: they never meet.");
             // Trim and extend change only the second edge; join changes both, and each ToCorner
             // result becomes its own edit.
-            var edits = mode switch
-            {
-                "join" => Linework.ToCorner(first, cross, "picked").Select(c => (Edge: first, Ends: c))
-                    .Concat(Linework.ToCorner(second, cross, "picked").Select(c => (Edge: second, Ends: c))).ToList(),
-                "trim" => Linework.ToCorner(second, cross, "other").Select(c => (Edge: second, Ends: c)).ToList(),
-                "extend" => Linework.ToCorner(second, cross, "picked").Select(c => (Edge: second, Ends: c)).ToList(),
-                _ => throw new CommandException("„" + mode + "” is not join, trim or extend."),
-            };
+            var fitted = mode == "join" ? new[] { first, second } : new[] { second };
             var attrs = Edits(view);
+            var added = 0;
             // Edits are added one after another, so each Add sees the ones added before it.
-            foreach (var (edge, (type, x, y)) in edits)
-                attrs = Linework.Add(attrs, new LineEdit(ctx.NewId(), edge.Element, x, y, type, null));
+            foreach (var edge in fitted)
+            {
+                foreach (var (type, x, y) in Linework.ToCorner(edge, cross, side))
+                {
+                    attrs = Linework.Add(attrs, new LineEdit(ctx.NewId(), edge.Element, x, y, type, null));
+                    added++;
+                }
+            }
             Write(ctx, view, attrs);
-            return new JsonObject { ["edits"] = edits.Count };
+            return new JsonObject { ["edits"] = added };
         });
 
         r.Command("view.lineworkReset", "Reset linework", (ctx, a) =>
@@ -159,8 +180,9 @@
                 keep = new List<LineEdit>();
             else if (a["orphans"] is JsonValue o && o.TryGetValue<bool>(out var just) && just)
             {
-                // If the view cannot be drawn, nothing counts as lost and every edit is kept.
-                var lost = Views.Generate(ctx.Query, view).Item1 is { } drawing
+                // A view without edits has none to lose, so it is not drawn at all. If the view
+                // cannot be drawn, nothing counts as lost and every edit is kept.
+                var lost = edits.Count > 0 && Views.Generate(ctx.Query, view).Item1 is { } drawing
                     ? new HashSet<string>(Linework.Apply(drawing, edits).Item2)
                     : new HashSet<string>();
                 keep = edits.Where(e => !lost.Contains(e.Id)).ToList();
